The colour values that a report keeps as ARGB text depend on the regional settings of the thread that creates it. Where the culture's minus sign is not a plain hyphen, the text is no longer the documented decimal form. It should be identical under every culture.

The colour fields are initialised with ToArgb().ToString(), and the comment above them promises the decimal text of a signed 32-bit value, with Black as -16777216. Int32.ToString() without a format provider takes its negative sign from the current culture. All the colours here are opaque, so the top bit is set and each value is negative. The sign is therefore part of every one of these strings, and the promise holds only while the culture uses an ordinary hyphen.

Some cultures do not, depending on the runtime and the system's regional data: the sign can be U+2212, or a hyphen preceded by an invisible direction mark. With U+2212, Black becomes that character followed by 16777216, and Lime becomes it followed by 16711936. These look right on screen but do not equal "-16777216" or "-16711936", and a reader expecting a plain integer may reject them. With the invariant culture both come out with the ASCII hyphen, whatever the thread is set to. Under a culture that already uses the hyphen, the strings are the same as today.

I pass CultureInfo.InvariantCulture at each conversion, which needs System.Globalization. Writing the numbers as literals would also be stable, but would lose the readable colour names. Switching the thread culture while the object is built would reach far beyond these eight strings. The fields stay private strings with the same names, so code that uses them compiles as before. I also extend the comment to say why the culture is fixed.

One thing still has to be checked: if some code turns these strings back into numbers using the current culture, it should use the invariant culture too, because a parser bound to an unusual sign may refuse the hyphen. A test should set a cloned culture with NegativeSign changed to U+2212, create a report_, and expect Black to be exactly "-16777216" and both cfreeday and cmlid_g to be "-16711936". A second run under the invariant culture should give the same strings.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace TimeWork
@@ -159,16 +160,17 @@
         /// <summary>
         /// Each colour is stored as the decimal text of its signed 32-bit ARGB value. For example,
         /// Black is 0xFF000000, which ToArgb returns as -16777216. cfreeday and cmlid_g hold the
-        /// same Lime value.
+        /// same Lime value. All of them are negative, so they are written with the invariant
+        /// culture: the minus sign of the current culture is not always a plain hyphen.
         /// </summary>
-        private string clid = Color.Silver.ToArgb().ToString();
-        private string cmid = Color.AliceBlue.ToArgb().ToString();
-        private string cfreeday = Color.Lime.ToArgb().ToString();
-        private string cmlid_g = Color.Lime.ToArgb().ToString();
-        private string Fuchsia = Color.Fuchsia.ToArgb().ToString();
-        private string Gray = Color.Gray.ToArgb().ToString();
-        private string DarkMagenta = Color.DarkMagenta.ToArgb().ToString();
-        private string Black = Color.Black.ToArgb().ToString();
+        private string clid = Color.Silver.ToArgb().ToString(CultureInfo.InvariantCulture);
+        private string cmid = Color.AliceBlue.ToArgb().ToString(CultureInfo.InvariantCulture);
+        private string cfreeday = Color.Lime.ToArgb().ToString(CultureInfo.InvariantCulture);
+        private string cmlid_g = Color.Lime.ToArgb().ToString(CultureInfo.InvariantCulture);
+        private string Fuchsia = Color.Fuchsia.ToArgb().ToString(CultureInfo.InvariantCulture);
+        private string Gray = Color.Gray.ToArgb().ToString(CultureInfo.InvariantCulture);
+        private string DarkMagenta = Color.DarkMagenta.ToArgb().ToString(CultureInfo.InvariantCulture);
+        private string Black = Color.Black.ToArgb().ToString(CultureInfo.InvariantCulture);
 
         public bool cancel = false;
 
